Rows in the Twitcher timeline get their height from the raw character count of the text, so the height is wrong as soon as the text has any shape. A twitch of a few short lines separated by line breaks is measured as a single line. Words that wrap early need more room than they get. System lines always have the same height, however long their text is.

Row heights should follow the lines the text really takes, counting line breaks and wrapping between words, for twitches and system lines alike. System lines of one or two rows should keep today's height.

GetHeight answers before any cell exists, so it has to estimate from the data alone. Today it takes the length of the text, rounds it up to whole lines of CHARACTERS_PER_LINE, which is 40, and adds HEIGHT_LINE for each on top of HEIGHT_TWITCH. System lines never reach that arithmetic: they return HEIGHT_SYSTEM at once. Both timelines, the home one and the profile one, hand this number straight to the table as the row height, so a wrong estimate goes directly into the layout.

The cause is that a character count says nothing about the shape of the text. A line break is one character to the formula, yet on screen it ends the row wherever it stands. Likewise a word that does not fit moves down whole and leaves the end of its row empty, while the formula assumes every row is filled to the last character. Both mistakes usually make the row too short, and then the text probably runs over whatever sits below it.

Line breaks show it most clearly. The text "One", "Two", "Three", "Four" on four lines has 18 characters including its three breaks. The present formula gives (18 + 39) / 40, which is 1 line, so the row is 160 + 32 = 192. The text needs four rows, and counting each paragraph gives 160 + 4 × 32 = 288.

Wrapping shows it with no breaks at all. Three words of 25 characters with single spaces between them make 77 characters, which today count as 2 lines and a height of 224. No two of those words fit together, since 25 + 1 + 25 is 51, so the text takes three rows. Filling rows word by word gives 3 and a height of 256.

The system line has the same weakness in a blunter form. At 32 units per row, HEIGHT_SYSTEM's 80 units hold two rows with 16 to spare. A system text of 100 unspaced characters takes three rows, which is 96 units of text in an 80 unit row. I keep 80 for one and two rows, so ordinary system lines look as they do now, and add HEIGHT_LINE for each row beyond the second, which gives 112 here. The allowance of two gets its own constant beside the other measurements. It follows from the existing numbers, but whether the system layout really leaves both rows free next to the time still has to be checked in the prefab.

The obvious alternative is to ask the text component for its preferred height. That would be exact, but GetHeight is static and runs before any cell shows the data, so it has no label to ask. Handing it one would change its signature for both timelines and tie measuring to a live object. A small word wrap over the same 40 character estimate keeps the signature and stays cheap enough to run per row. It remains an estimate, because letters differ in width, but its errors now come from the font and no longer from ignoring the structure of the text.

The wrap itself is greedy. It tracks how many characters the current row uses, charges one for the space only between two words on the same row, and opens a new row when the next word does not fit. A word longer than a row has to be broken, and there I fall back on the old division. A web address or a script written without spaces is therefore measured as before: 90 unspaced characters still give three lines and 256. The example in GetHeight's comment speaks of 90 characters in general, which stops being true for spaced text, so it has to talk about rows instead.

Some inputs need care. Null or empty text counts as one row, as now, so an empty twitch stays at 192. An empty line between two paragraphs counts as a row of its own, because it shows as one. Windows line endings leave a carriage return at the end of each paragraph, and trimming the end removes it along with trailing spaces, which should not push a row over. Double spaces produce empty words; these take a character in the middle of a row and nothing at its start.

One result goes the other way, and I accept it. Two words of 40 characters with a space between them are 81 characters, so today they count as 3 lines and 256. They fill exactly two rows, since the space at the break takes no room, so the new height is 224. The estimate can therefore shrink a row as well as grow it, and both are the wanted correction.

Tests should pin the heights through GetHeight alone: null and empty text at 192, the four short lines at 288, the three 25 character words at 256, the unspaced 90 characters still at 256, and the 81 character pair at 224. A paragraph with Windows line endings should measure the same as one with plain breaks. For system lines, one and two rows should stay at 80 and three should give 112. Beyond that, someone should look at a wrapped twitch and a long system line on screen, because the label's own wrapping setting and anchors probably live in the prefab.

@@ -13,13 +13,15 @@
     public class TwitchView : TableViewCell
     {
         /// <summary>
-        /// Row heights in canvas units: a twitch grows by one line per CHARACTERS_PER_LINE
-        /// characters of text, a system line has one fixed height.
+        /// Row heights in canvas units: a twitch grows by HEIGHT_LINE for every line its text
+        /// takes, a system line only for the lines beyond the first LINES_IN_SYSTEM, which
+        /// HEIGHT_SYSTEM already holds. A line is taken to fit CHARACTERS_PER_LINE characters.
         /// </summary>
         private const float HEIGHT_TWITCH = 160f;
         private const float HEIGHT_SYSTEM = 80f;
         private const float HEIGHT_LINE = 32f;
         private const int CHARACTERS_PER_LINE = 40;
+        private const int LINES_IN_SYSTEM = 2;
 
         public TextMeshProUGUI realNameLabel;
         public TextMeshProUGUI twitcherNameLabel;
@@ -63,16 +65,16 @@
 
         /// <summary>
         /// The height a cell needs for this data, before any cell shows it. For example, a twitch
-        /// of 90 characters takes three lines: 160 + 3 × 32 = 256.
+        /// whose text takes three lines needs 160 + 3 × 32 = 256, and a system line whose text
+        /// takes three lines needs 80 + 1 × 32 = 112.
         /// </summary>
         public static float GetHeight(TwitchViewData data)
         {
+            int lines = CountLines(data.text);
             if (data.style == TwitchViewStyle.System)
             {
-                return HEIGHT_SYSTEM;
+                return HEIGHT_SYSTEM + Math.Max(0, lines - LINES_IN_SYSTEM) * HEIGHT_LINE;
             }
-            int length = data.text == null ? 0 : data.text.Length;
-            int lines = Math.Max(1, (length + CHARACTERS_PER_LINE - 1) / CHARACTERS_PER_LINE);
             return HEIGHT_TWITCH + lines * HEIGHT_LINE;
         }
 
@@ -88,5 +90,48 @@
         {
             onShareClicked(shareButton.rect);
         }
+
+        /// <summary>
+        /// Estimates the lines a text takes: each line break starts a new line, and each
+        /// paragraph wraps between its words. An empty text takes one line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+            int lines = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                // Also drops the '\r' of a Windows line ending.
+                lines += CountWrappedLines(paragraph.TrimEnd());
+            }
+            return lines;
+        }
+
+        private static int CountWrappedLines(string paragraph)
+        {
+            int lines = 1;
+            int used = 0;
+            foreach (string word in paragraph.Split(' '))
+            {
+                // A space takes room only between two words of the same line.
+                int start = used == 0 ? 0 : used + 1;
+                if (start + word.Length <= CHARACTERS_PER_LINE)
+                {
+                    used = start + word.Length;
+                    continue;
+                }
+                if (used > 0)
+                {
+                    lines++;
+                }
+                // A word longer than a line is broken and fills as many lines as it needs.
+                lines += (word.Length - 1) / CHARACTERS_PER_LINE;
+                used = (word.Length - 1) % CHARACTERS_PER_LINE + 1;
+            }
+            return lines;
+        }
     }
 }
